When a userQuery element in the report XML contains a child element or lacks its own end tag, building the report query yields null and callers fail later with a bare null reference. It should fail right there, with a message naming the offending tag.

ReadUserQuery collects text nodes and returns false in two cases: when it meets an element, and when it meets an end tag other than userQuery. The name of the offending tag is known at that moment and is thrown away. Create then turns the false into a null return. The two places I know of that use the result, one calling GetSqlQuery and the other ClearOrderBy first, do so straight away without checking it. What the user ends up with is a NullReferenceException that says nothing about the XML.

I want the exception raised inside ReadUserQuery, because there reader.LocalName is still the tag that caused the trouble. Throwing only from Create would stop the null, but could say no more than that parsing failed. Adding null checks in each caller would repeat the same vague message. ParseXml still returns a bool, so Create keeps testing it and throws a general message on false; with both false returns gone from ReadUserQuery I expect that branch to stay idle, but it guarantees that a failure never leaves as null again.

Take a userQuery holding SELECT, then an element b around a column name, then FROM t. Today the text SELECT goes into both bodies, the element b gives false, and Create returns null. Afterwards the exception says that only text is allowed in userQuery but the element 'b' was found. The second case is a self-closing userQuery inside a criteria element: it has no end tag of its own, so the next end tag read is the one for criteria. That also gives null now, and will give a message naming '</criteria>'.

Plain text up to the userQuery end tag still returns true, and so does reaching the end of input, so valid queries keep their result. The summaries on both methods describe the false and null outcomes and have to be reworded. Any other caller that tests Create for null would now see an exception instead, which still has to be checked. Tests should pin both messages with their tag names, plus a text-only userQuery that still yields its statement.

@@ -56,17 +56,16 @@
         }
 
         /// <summary>
-        /// ParseXml returns false only when a userQuery element holds a child element or closes on
-        /// another tag, and null is returned then. Unknown element names and bad column ids throw
-        /// instead.
+        /// Never returns null. XML that cannot be read as a query throws: unknown element names,
+        /// bad column ids, and a userQuery element that holds a child element or lacks its own end
+        /// tag.
         /// </summary>
         public static ReportSqlStandard Create(System.Xml.XmlDocument xmlDoc, bool dictinct, string dictName)
         {
             ReportSqlStandard ret = new ReportSqlStandard(dictinct, dictName);
-            if (ret.ParseXml(xmlDoc.OuterXml))
-                return ret;
-            else
-                return null;
+            if (!ret.ParseXml(xmlDoc.OuterXml))
+                throw new Exception("The XSQL document could not be parsed.");
+            return ret;
         }
 
         /// <summary>
@@ -182,9 +181,9 @@
 
         /// <summary>
         /// Collects every text node up to &lt;/userQuery&gt; into both bodies as is, with no clause
-        /// keywords added. It returns false on a child element or on an end tag other than
-        /// userQuery, and these are the only cases in which the parse reports failure. Reaching the
-        /// end of input returns true.
+        /// keywords added. It throws on a child element or on an end tag other than userQuery; a
+        /// self-closing userQuery inside another element runs into the latter. Reaching the end of
+        /// input returns true.
         /// </summary>
         private bool ReadUserQuery(System.Xml.XmlTextReader reader)
         {
@@ -193,7 +192,7 @@
                 switch (reader.NodeType)
                 {
                     case System.Xml.XmlNodeType.Element:
-                        return false;
+                        throw new Exception(string.Format("Only text is allowed in the XSQL element 'userQuery', but the element '{0}' was found", reader.LocalName));
                     case System.Xml.XmlNodeType.Text:
                         sqlBodyComplete += reader.Value;
                         sqlBodyWithoutDictCriterias += reader.Value;
@@ -202,7 +201,7 @@
                         if (reader.LocalName.Equals("userQuery"))
                             return true;
                         else
-                            return false;
+                            throw new Exception(string.Format("The XSQL element 'userQuery' has no end tag before '</{0}>'", reader.LocalName));
                     case System.Xml.XmlNodeType.Attribute:
                         break;
                 }
